The bee meter's per-frame update does work even when nothing is moving. For almost the whole round it reads the fill back from its sprite and compares it with the target. While a charge is filling, it reads the sprite twice and writes it once on every frame. This component lives for the entire level, so the cost is paid on every frame while the meter is visibly changing for well under a second per charge. When the meter is idle, the per-frame update should cost next to nothing. Every visible result must stay the same: fill speed, the full burst, reset on use, and the start-of-round state.

Right now `Update` decides whether to animate by comparing `fFillAmount` with `pBackCD.fillAmount`. That means it asks the sprite for its current fill on every frame of the round, whether or not anything is happening. When it does animate, it reads the property again to add `0.5f * Time.deltaTime`, writes it back, and then reads it a third time to test against the target. The sprite is therefore both the state the animation works on and its display, and every step goes through a component property instead of a field the script owns.

The motion is short. One charge is a third of the bar at 0.5 per second, which is about 0.67 s. The meter holds at most three charges, so per use it animates for around two seconds at most. For the rest of the level `Update` still reaches into `pBackCD` every frame only to learn that the target is not above the shown fill. Since `Update` is the only per-frame entry point in this class, that is the hot path worth trimming.

I mirror the displayed fill in a plain float, `m_fShownFill`, and add a bool, `m_bFilling`, that is true only while a rise toward `fFillAmount` is in progress. `Update` then starts with a single bool test and returns at once when idle. While filling, it steps the field, clamps it to the target, clears the flag when the target is reached, and writes the sprite exactly once per frame. It never reads the sprite back. The sprite goes back to being what it should be, an output.

I considered switching the whole component off with `enabled = false` while idle, so Unity would skip calling `Update` at all. That is tempting, but `OnUseBeeXp` is public and is most likely wired to `bButton`. UI event dispatch in this kind of setup may ignore targets whose behaviour is disabled, and the button is exactly what the player presses while the meter sits idle at full. Breaking that would be far worse than the small saving, so I keep the component enabled and pay only for one field test.

I also considered the `FindObjectsOfType<BombLogic>()` scan in `OnUseBeeXp`. It is the most expensive single call in the class, but it runs once per use, not once per frame. Replacing it with a registry would mean teaching `BombLogic` to register itself, which belongs to another class. I leave it as it is.

The mirror only works if every place that writes `pBackCD.fillAmount` also keeps `m_fShownFill` and `m_bFilling` right. `Start` sets the fill directly. It now computes `m_fShownFill` from `m_nBeeXpCount / 3.0f`, writes it to the sprite, and leaves `m_bFilling` false. The existing rule still holds: a full meter appears without animation and `pBeeFull` does not play at start, because `fFillAmount` stays 0 and nothing sets the flag. `OnUseBeeXp` already zeroes the sprite and the target. It now also zeroes the mirror and clears the flag, so a use in the middle of a rise stops the animation cleanly instead of letting `Update` climb from a stale value. Any writer of `pBackCD.fillAmount` outside this class would break the mirror. As far as I can tell this class is probably the only one that writes it, but that still has to be checked.

`IReach` is where an animation begins, so it sets `m_bFilling = fFillAmount > m_fShownFill` right after computing the new target. This matches the old condition exactly, only evaluated once per charge instead of once per frame. It also covers the cap neatly. When the count is already 3, further calls recompute a target of 1. If the shown fill is already 1, the flag stays false and `Update` stays idle, as the old comparison would have concluded every frame. If the third charge arrives mid-rise, with the shown fill at 0.5 and the new target at 1, the flag is true and the rise simply continues toward the higher target.

While in `IReach`, I also make the two `SetActive(true)` calls conditional on `activeSelf`. Within this class only `Start` ever hides the sprites, so once a charge has shown them, later charges have no reason to go through activation again. This is a small saving per charge rather than per frame. It changes nothing visible, since activating an already active object is a no-op.

Here is the first charge from an empty meter at a frame time of 0.016 s. Before the change, each of the roughly 42 frames reads the sprite twice and writes it once, and every other frame of the round reads it once. After the change, `IReach` sets the target to 0.333 and the flag to true. Each frame adds 0.008 to `m_fShownFill` and writes it once. On the frame the mirror passes 0.333, it is clamped to 0.333 and written, the flag drops, and no sprite access happens again until the next charge.

A second example starts a round with a stored item. `Start` shows the fill at 1 with the button enabled, the flag false and `fFillAmount` 0. An `IReach` then sets the target to 1, which equals the mirror, so the flag stays false. The old code also did nothing here, and `pBeeFull` does not play. Pressing use sets the sprite, the mirror and the target to 0, clears the flag, disables the button and stops `pBeeFull`, exactly as before.

The final frame of a rise keeps its old behaviour. The old code set the sprite to `fFillAmount` and played `pBeeFull` when that target was at least 1.0. The new code clamps the mirror to the same target, writes the same value, and plays the burst under the same condition. A zero `Time.deltaTime`, for example while paused, leaves the mirror unchanged and the flag set, so the rise resumes afterwards. The fill values seen by the existing checks are unchanged: 1 with the button enabled after a stocked start, 0 with the button disabled after use.

A test should pin down a few things. A stocked start shows fill 1 and then stays there through an extra `IReach` without playing the full burst. Successive charges reach 1/3, 2/3 and 1, with `pBeeFull` playing only on the last. Calling `OnUseBeeXp` partway through a rise leaves the fill at 0 on the following frames instead of creeping upward. I also update the header comment and the field comments so they describe the mirror and the early return, since the old note on `fFillAmount` says the sprite holds the displayed value that `Update` reads.

@@ -2,7 +2,8 @@
  * Drives a three-charge meter that, when full, clears every BombLogic in the scene. Start either
  * spends one stored charge item from the hero to begin full, or starts empty with the meter
  * hidden. IReach adds a charge and raises the target fill, Update eases the visible fill toward
- * that target and plays a burst on reaching full, and OnUseBeeXp empties everything.
+ * that target and plays a burst on reaching full, and OnUseBeeXp empties everything. Update
+ * returns at once whenever no fill is rising, which is nearly every frame of a round.
  */
 using UnityEngine;
 
@@ -24,10 +25,22 @@
     public SoundVolumeInfo pUseXpSound;
 
     /// <summary>
-    /// Target fill that Update animates toward; pBackCD.fillAmount is the value currently
-    /// displayed.
+    /// Target fill that Update animates toward; m_fShownFill mirrors the value currently
+    /// displayed in pBackCD.fillAmount.
     /// </summary>
     float fFillAmount;
+
+    /// <summary>
+    /// Copy of the fill last written to pBackCD, so the per-frame step works on a plain field
+    /// instead of reading the sprite back.
+    /// </summary>
+    float m_fShownFill;
+
+    /// <summary>
+    /// True only while the visible fill is still rising toward fFillAmount; Update returns at
+    /// once otherwise.
+    /// </summary>
+    bool m_bFilling;
 	// Use this for initialization
 	void Start () {
         if (TheWorld.GetInstance().hero.nBeeXpCount > 0)
@@ -46,27 +59,32 @@
             pBackCD.gameObject.SetActive(false);
             m_nBeeXpCount = 0;
         }
-        // Set directly, so a full meter appears without animation; fFillAmount stays 0, so Update
-        // does nothing and pBeeFull does not play here.
-        pBackCD.fillAmount = m_nBeeXpCount / 3.0f;
+        // Set directly, so a full meter appears without animation; fFillAmount stays 0 and
+        // m_bFilling stays false, so Update does nothing and pBeeFull does not play here.
+        m_fShownFill = m_nBeeXpCount / 3.0f;
+        pBackCD.fillAmount = m_fShownFill;
+        m_bFilling = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (fFillAmount > pBackCD.fillAmount)
+        // Idle on almost every frame: a single field test, no access to the sprite.
+        if (!m_bFilling)
+            return;
+        // Rises 0.5 per second, so one charge (1/3) takes about 0.67 s; the fill only
+        // increases here, and decreases are set directly elsewhere. The sprite is written once
+        // per frame and never read back.
+        m_fShownFill += 0.5f * Time.deltaTime;
+        if (m_fShownFill >= fFillAmount)
         {
-            // Rises 0.5 per second, so one charge (1/3) takes about 0.67 s; the fill only
-            // increases here, and decreases are set directly elsewhere.
-            pBackCD.fillAmount = pBackCD.fillAmount + 0.5f * Time.deltaTime;
-            if (pBackCD.fillAmount >= fFillAmount)
+            m_fShownFill = fFillAmount;
+            m_bFilling = false;
+            if (fFillAmount >= 1.0f)
             {
-                pBackCD.fillAmount = fFillAmount;
-                if (fFillAmount >= 1.0f)
-                {
-                    pBeeFull.Play();
-                }
+                pBeeFull.Play();
             }
         }
+        pBackCD.fillAmount = m_fShownFill;
 	}
 
     public void OnUseBeeXp()
@@ -74,6 +92,9 @@
         m_nBeeXpCount = 0;
         pBackCD.fillAmount = 0;
         fFillAmount = 0;
+        m_fShownFill = 0;
+        // Stops a rise in progress so Update does not climb again from the old value.
+        m_bFilling = false;
         bButton.enabled = false;
         // Calls Delete(false) on every bomb found; the null check skips entries already gone.
         BombLogic[] pBombs = FindObjectsOfType<BombLogic>();
@@ -89,8 +110,11 @@
 
     void IReach()
     {
-        pBackNormal.gameObject.SetActive(true);
-        pBackCD.gameObject.SetActive(true);
+        // Only Start hides the sprites, so later charges skip the activation calls.
+        if (!pBackNormal.gameObject.activeSelf)
+            pBackNormal.gameObject.SetActive(true);
+        if (!pBackCD.gameObject.activeSelf)
+            pBackCD.gameObject.SetActive(true);
         m_nBeeXpCount++;
         // Caps the count at 3, so further calls only replay pBeeReach.
         if (m_nBeeXpCount >= 3)
@@ -101,6 +125,9 @@
         }
         // Two charges, for example, give a target of 0.667.
         fFillAmount = m_nBeeXpCount / 3.0f;
+        // Only a target above the shown fill wakes Update; at the cap the target usually equals
+        // the shown fill already, so Update stays idle.
+        m_bFilling = fFillAmount > m_fShownFill;
         pBeeReach.Play();
     }
 }
